The unit system is taken only from the device locale, so a player whose phone is set to a metric region but who thinks in miles has no way to get imperial units, or the reverse. Let the game set the player's preferred units, remember that choice across restarts, and allow a return to the locale's units. Players who never choose must see what they see today.

At present SystemUnits has only a getter. On the first read m_eSystemUnits is ESystemUnits.Unknown, so the getter asks IsMetricSystem, stores Metric or Imperial in that static field, and returns it. Nothing in this property lets the game say otherwise, and the field is private. The locale is a reasonable default, but it is only a guess about the person holding the device, and a settings screen has nothing to write to.

I add a separate property, PreferredSystemUnits, instead of a setter on SystemUnits. The two answer different questions: SystemUnits is the effective value and resolves to a real unit system, while the preference may legitimately be "none". ESystemUnits.Unknown already means "not determined" here, so I reuse it for "follow the locale". A settings screen can then show an automatic option as well as the two explicit ones, which a plain setter could not report back. The preference goes into PlayerPrefs, because UnityEngine is already imported and an in-memory override would force some other code to reapply it at every launch.

The setter writes or deletes the key, saves, and resets m_eSystemUnits to Unknown instead of assigning the new value to it. That keeps one path for resolving the units: the next read of SystemUnits looks at the preference first and asks IsMetricSystem only if there is none. Take a device whose locale is metric. Today SystemUnits gives Metric and stays there. With the new lines it still gives Metric while no key is stored. After PreferredSystemUnits is set to Imperial it gives Imperial, both immediately and after a restart. Setting Unknown deletes the key, and the next read gives Metric again.

The stored number is the integer value of the enum member, so reordering ESystemUnits later would change the meaning of saved choices; a comment beside the key says so. If the stored integer matches no member, the getter of PreferredSystemUnits returns Unknown and the locale decides, so a bad value never reaches SystemUnits. The key carries a prefix to make a clash with other saved settings unlikely, though I still have to check that no other code uses the same one. The first read of SystemUnits now also touches PlayerPrefs, which Unity restricts to the main thread. Readers of the units are probably UI code that runs there already, but that is worth confirming.

A test should pin down four things: with no key, SystemUnits agrees with IsMetricSystem; setting either explicit unit system changes SystemUnits even after it has been read once; setting Unknown removes the key and restores the locale's result; and an undefined stored integer behaves like no preference. The callers I know of use this class for alerts, sharing, activity views, review prompts, saving images to the photo album and the country code, and none of those calls is affected.

@@ -12,6 +12,9 @@
 	#endregion	
 
 	#region Members
+	// Holds the int value of an ESystemUnits member, so the order of that enum must not change
+	private const string PREFERRED_SYSTEM_UNITS_KEY = "IDEtcetera.PreferredSystemUnits";
+
 	private static ESystemUnits m_eSystemUnits = ESystemUnits.Unknown;
 	#endregion
 
@@ -161,11 +164,37 @@
 	}
 	#endregion
 	#region SystemUnits
+	// Units chosen by the player. ESystemUnits.Unknown means no choice: the device locale decides
+	public static ESystemUnits PreferredSystemUnits
+	{
+		get
+		{
+			int nUnits = PlayerPrefs.GetInt( PREFERRED_SYSTEM_UNITS_KEY, (int)ESystemUnits.Unknown );
+
+			return System.Enum.IsDefined( typeof( ESystemUnits ), nUnits ) ? (ESystemUnits)nUnits : ESystemUnits.Unknown;
+		}
+		set
+		{
+			if ( ESystemUnits.Unknown == value )
+				PlayerPrefs.DeleteKey( PREFERRED_SYSTEM_UNITS_KEY );
+			else
+				PlayerPrefs.SetInt( PREFERRED_SYSTEM_UNITS_KEY, (int)value );
+
+			PlayerPrefs.Save();
+
+			// Resolved again on the next read of SystemUnits
+			m_eSystemUnits = ESystemUnits.Unknown;
+		}
+	}
+
 	public static ESystemUnits SystemUnits
 	{
 		get
 		{
 			if ( ESystemUnits.Unknown == m_eSystemUnits )
+				m_eSystemUnits = PreferredSystemUnits;
+
+			if ( ESystemUnits.Unknown == m_eSystemUnits )
 				m_eSystemUnits = IDEtceteraWrapper.IsMetricSystem() ? ESystemUnits.Metric : ESystemUnits.Imperial;
 
 			return m_eSystemUnits;
